Invoice printing always puts eight item lines on a page, and that count is written straight into the paging code. Some of our pre-printed invoice forms have fewer item rows, so a longer document runs lines past the last printed row, over the area above the footer. We need the number of lines per page to be settable on the document. Eight should stay the default, so nothing changes for existing callers. A value the layout cannot hold should be refused rather than printed badly. Each page's footer amount should still cover only that page's lines.

`buildPrintData` pages the item list with a literal 8. It divides `Items.Count` by 8 to get `times` and takes the remainder as `mod`, adding one page when `mod` is not zero. Each page then tests `8 * (i + 1) > Items.Count` to choose between a partial-page loop and a full-page loop. Both loops start at `8 * i`, and the full-page loop ends at `8 * (i + 1)`. The only way to change how many lines land on a page is to change the code. A form with fewer printed rows therefore cannot be served: the extra lines still get row positions and print where the form has no row for them.

I want one integer setting, read everywhere the page size is used now. I'll expose it as a `LinesPerPage` property next to the other document settings such as `TaxRate` and `IncludeTax`. Its backing field `linesPerPage` starts at 8. The literal goes away in the `times`, `mod`, partial-page test and both loop bounds. The `k < 8` loop stays as it is, because that 8 counts the cell columns of a line, not lines per page. With the default, every expression works out exactly as it does today, so existing callers get identical output. The tests call `buildPrintData(1400, 2400, "", 10, 20)` without touching anything else, and they keep getting the same pages.

I could instead pass the count as a new `buildPrintData` argument. That would change a signature that callers already use, or would need an overload. A property fits how this class already works: it is a bag of settings a dialog fills in before printing. A caller that never sets it keeps the old behaviour.

Validation matters. A value of 0 would make `Items.Count / linesPerPage` throw `DivideByZeroException` deep inside printing, and a negative value would produce nonsense pages. Values above 8 are also a problem. The item rows step down from the customer block toward the footer, and probably only eight of them fit before the footer amount row at `totalY`. A ninth row would likely print over the amount in words. So the setter accepts 1 through 8, with the upper bound kept in a `MaxLinesPerPage` constant, and throws `ArgumentOutOfRangeException` for anything else. I chose throwing over clamping. Silently turning 12 into 8 would change page breaks and per-page totals without the caller knowing. A caller that passes a bad count should hear about it when setting it, not get a strange printout.

Two examples. With 19 items at the default of 8, `times` is 2 and `mod` is 3, so there are 3 pages. On page i=2, 24 > 19 takes the partial branch, and the pages hold items 0-7, 8-15 and 16-18, exactly as now. With `LinesPerPage` set to 5, `times` is 3 and `mod` is 4, giving 4 pages. Pages 0-2 take the full branch (5, 10 and 15 are not greater than 19) and hold items 0-4, 5-9 and 10-14. Page 3 tests 20 > 19, takes the partial branch and holds 15-18. Each of those pages carries 8 cells per line: 40, 40, 40 and 32 cells before the header and footer cells.

The per-page amount follows from this with no extra code. `thMoney` is reset at the top of every page and accumulates only the lines that page's loop visits, so a smaller page size just means each footer sums fewer lines. `lineNo` is also reset per page, so the first line of every page still starts on the top row whatever the page size. An empty `Items` list still gives `times` 0 and `mod` 0, so no pages, for any valid setting.

The comments need to follow the code. The file header says Items is split into pages of eight lines. The `buildPrintData` summary says "at most eight lines", and the partial-page comment uses the 19-item example. These become statements about `LinesPerPage`, with eight named as the default, and the summary gains the five-line example beside the existing one. The new property's own summary states the default, the accepted range, and why the range stops at 8.

A test should pin several things. Default construction yields `LinesPerPage` 8 and the same page count as before for a 19-item document. Setting 5 on that document yields 4 pages with 40, 40, 40 and 32 item cells. Setting 1 gives one page per item. Setting 0 or 9 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test should also check that each page's footer amount equals the including-tax sum of only that page's items under a non-default page size.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice document's header fields and its item lines, sums item amounts, and lays the
  * document out as positioned print cells. buildPrintData is the entry point for printing. It
- * splits Items into pages of eight lines. For each page it calls getDocHead for the date, number
+ * splits Items into pages of LinesPerPage lines, eight unless set lower. For each page it calls
+ * getDocHead for the date, number
  * and customer block, then getPrintItem for every cell of every line, then getDocEnd for that
  * page's amount in digits and figures, the memo and the fixed labels. All positions come from the
  * layout fields at the end of the class, so moving one of them shifts every cell computed from it.
@@ -145,6 +146,27 @@
       }
 
       /// <summary>
+      /// Number of item lines buildPrintData puts on each page. Defaults to 8, which is also the
+      /// most the item rows can hold above the footer amount at totalY; values outside 1-8 throw.
+      /// </summary>
+      private int linesPerPage = 8;
+
+      private const int MaxLinesPerPage = 8;
+
+      public int LinesPerPage
+      {
+          get { return linesPerPage; }
+          set
+          {
+              if (value < 1 || value > MaxLinesPerPage)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "LinesPerPage must be between 1 and " + MaxLinesPerPage + ".");
+              }
+              linesPerPage = value;
+          }
+      }
+
+      /// <summary>
       /// Adds getValueIncTax of every line through NumberUtil.add; an empty Items list gives 0.
       /// </summary>
       public double getTotalValueIncTax()
@@ -184,16 +206,17 @@
       }
 
       /// <summary>
-      /// Returns one PrintData per page of at most eight lines, each with its own header and
-      /// footer; an empty Items list gives an empty result. Example: 19 items give times 2 and mod
-      /// 3, so 3 pages holding items 0-7, 8-15 and 16-18.
+      /// Returns one PrintData per page of at most LinesPerPage lines, each with its own header and
+      /// footer; an empty Items list gives an empty result. Example: 19 items at the default of 8
+      /// give times 2 and mod 3, so 3 pages holding items 0-7, 8-15 and 16-18; with LinesPerPage 5
+      /// they give times 3 and mod 4, so 4 pages holding items 0-4, 5-9, 10-14 and 15-18.
       /// </summary>
       public List<PrintData> buildPrintData(int PageHeight, int PageWidth, string printerName, int leftOffset, int topOffset)
       {
           List<PrintData> printData = new List<PrintData>();
 
-          int times = Items.Count / 8;
-          int mod = Items.Count % 8;
+          int times = Items.Count / linesPerPage;
+          int mod = Items.Count % linesPerPage;
           int pages = mod == 0 ? times : times + 1;
           int lineNo = 0;
           // thMoney is reset for every page, so each footer shows only the including-tax value of
@@ -207,11 +230,12 @@
               // getPrintItem.
               lineNo = 0;
               thMoney = 0;
-              // True only for a final partial page: with 19 items, page i=2 gives 24 > 19, so the
-              // loop stops at index 18. A full last page, as with 16 items, takes the else branch.
-              if (8 * (i + 1) > Items.Count)
-              {
-                  for (int j = 8 * i; j < Items.Count; j++)
+              // True only for a final partial page: at the default of eight lines, 19 items give
+              // 24 > 19 on page i=2, so the loop stops at index 18. A full last page, as with 16
+              // items, takes the else branch.
+              if (linesPerPage * (i + 1) > Items.Count)
+              {
+                  for (int j = linesPerPage * i; j < Items.Count; j++)
                   {
                       thMoney = NumberUtil.add(thMoney, Items[j].getValueIncTax());
                       // Eight cells per line, one for each column case in getPrintItem.
@@ -224,7 +248,7 @@
               }
               else
               {
-                  for (int j = 8 * i; j < 8 * (i + 1); j++)
+                  for (int j = linesPerPage * i; j < linesPerPage * (i + 1); j++)
                   {
                       thMoney = NumberUtil.add(thMoney, Items[j].getValueIncTax());
                       for (int k = 0; k < 8; k++)
